When a graph contains a cycle, ContainsCycle only answers yes. DepthFirstTraversal cuts its list short and TopologicalSort quietly leaves out vertices, and neither says which edges are to blame. Someone with a large graph therefore has to hunt for the loop by hand. Callers should be able to ask for the edges that form a cycle, in walking order and without the edges that merely lead up to it, and get an empty answer when there is none. They should be able to limit the search to chosen edges, as the traversal already allows. Existing results must stay the same.

The walk behind ContainsCycle and DepthFirstTraversal already knows exactly when a cycle closes: it reaches a neighbour whose state is Grey, which means that the neighbour is still on the recursion path. At that moment it returns true, every caller up the recursion returns true as well, and the one useful fact, which edges were being followed, disappears with the stack frames. ContainsCycle then passes the bare boolean on, and that is all a caller ever learns.

The other two operations are even quieter. The comment in DepthFirstTraversal says that on a cycle the list holds only the vertices finished so far, and the boolean from the walk is ignored there. The comment in TopologicalSort says that vertices on a cycle are left out of the result without an error. Both are documented behaviour that somebody may rely on, so I leave them alone and give callers a separate way to ask what the cycle is.

The need is therefore not a new algorithm but keeping information that the walk already has. I let the walk carry a list of edges called path. Before it enters a white neighbour it adds the edge to path, and after an unsuccessful return it takes that edge off again. When it meets a grey neighbour that counts as a cycle, it adds the closing edge and returns true. Nothing is taken off on the way out after a success, so the list survives with every edge from the start vertex to the closing one.

That list is not yet the answer, because the walk may have started some way before the loop. The closing edge's ToVertex is the vertex where the loop begins, so everything up to and including the edge that first entered that vertex is lead-in. A small helper, TrimToCycle, looks for that entering edge and returns what follows it. If no earlier edge enters the vertex, the loop begins at the start vertex itself and the whole path is the cycle.

I do this trimming through ToVertex alone. It would read more naturally to look for the edge that leaves the closing vertex, but the walk only ever asks an edge for ToVertex and BackLink, and I do not want to rest on a source-vertex member that may not exist. ToVertex is enough, since a vertex is entered only while it is white and so at most one edge on the path before the closing one leads to it. I compare with Equals so that the match follows the same notion of sameness as the dictionary keyed by vertices, assuming that one uses its default comparer, which it does as constructed here.

Take a directed graph with edges A to B, B to C and C to B, with A first among the vertices. Today ContainsCycle returns true and nothing more. With the path kept, the walk from A holds A to B, then A to B and B to C, and at C it finds B grey and appends C to B. The closing vertex is B, the edge at index 0 enters B, and so the result is the two edges from index 1: B to C and C to B. A to B is correctly absent, and ContainsCycle still returns true because the count is 2.

For a loop that includes the start, take A to B and B to A. The path ends as those two edges and the closing vertex is A. The only earlier edge enters B, so the helper finds no match and returns both edges. A self-loop on the start vertex gives a path of one edge; the search over earlier edges has nothing to look at, and that single edge is returned. A self-loop further along gives just the loop edge, since the edge directly before it is the one that entered the vertex.

The undirected case needs no special handling in the new code. With a single link between A and B, the walk goes from A to B and then sees B's edge back to A. That edge is the BackLink of the incoming one, so the existing condition does not treat it as a cycle and nothing is appended for it. B finishes, the edge to B comes off the path, and the result is empty. Two parallel links are different: the second one is not the mirror of the first, so it closes a cycle of two edges, just as ContainsCycle reports one today.

I return edges rather than vertices. With parallel edges a list of vertices would not say which one takes part, and the edge is what a caller probably has to remove to break the loop. The vertices can still be read from each ToVertex. The type is IList rather than the IEnumerable that the traversal returns, because an empty answer is the signal for no cycle and Count makes that check direct without bringing in another namespace.

FindCycle takes an edge filter, mirroring DepthFirstTraversal. Someone whose filtered traversal comes back short wants to know about cycles among the same edges, not about one that runs through an edge they excluded. The search does cover every vertex rather than one start, so it can report a cycle that a particular traversal never reaches. I think that is right for a question about the graph as a whole, and the summary says that the search covers the whole graph.

ContainsCycle then becomes a question to FindCycle with a filter that accepts every edge. The restart from every still-white vertex moves along with it, so there is one copy of that loop and the two answers cannot drift apart. The alternative of leaving ContainsCycle as it stands and duplicating the loop would save a trivial amount of work on a positive answer, which does not justify two versions. The walk visits vertices in the same order and stops at the same point, so the boolean is unchanged.

I also considered having TopologicalSort throw and attach the cycle. That would turn a partial result into a failure for anyone who accepts the shorter list today, so I only point to FindCycle in the comment there. For the first example the sort still yields just A: B starts at 2 incoming edges, drops to 1, and never reaches 0. DepthFirstTraversal likewise only hands the walk a list that it then ignores, and its returned vertices stay the same.

The walk's extra cost is one add and one removal at the end of a list for each edge it enters, and the list never grows beyond the recursion depth plus the closing edge. I keep the incomingEdge parameter even though it equals the last edge on the path when there is one; deriving it would touch the undirected test for no gain to callers. Which cycle is reported depends on the order of vertices and edges, and it is not necessarily the shortest, so the summary promises only the first one found.

Tests should pin the lead-in example, a loop through the start vertex, a self-loop both at the start and behind another vertex, and an acyclic graph giving an empty list. A dead-end branch explored before the loop matters most, because it fails if an edge is left on the path after an unsuccessful return. Beyond that I want an undirected single link and an undirected triangle, a cycle broken by the filter, and a cycle reachable only from a later start. In each case consecutive edges should join up, and ContainsCycle should agree whenever the filter accepts everything.

@@ -1,8 +1,9 @@
 /*
  * Graph algorithms built on a three-colour depth-first search and on in-degree counting.
- * ContainsCycle and DepthFirstTraversal share one recursive walk. It colours vertices, reports a
- * cycle on reaching a vertex still on the recursion path, and appends each vertex to a list once
- * its edges are done, which gives post-order. TopologicalSort repeatedly takes a vertex with no
+ * ContainsCycle, FindCycle and DepthFirstTraversal share one recursive walk. It colours vertices,
+ * reports a cycle on reaching a vertex still on the recursion path, and appends each vertex to a
+ * list once its edges are done, which gives post-order. It also keeps the edges of the recursion
+ * path, from which FindCycle cuts out the cycle. TopologicalSort repeatedly takes a vertex with no
  * remaining incoming edges, emits it and lowers its targets' counts.
  */
 namespace Telbezo.Palplus.Base
@@ -27,23 +28,63 @@
             where TVertex : class
             where TEdge : class
         {
+            // The filter accepts every edge.
+            return FindCycle(graph, edge => true).Count > 0;
+        }
+
+        /// <summary>
+        /// Searches the whole graph, following only edges the filter accepts, and returns the edges
+        /// of the first cycle found in walking order: each edge starts where the one before it
+        /// ends, and the last one leads back to the start of the first. The list is empty if there
+        /// is no cycle.
+        /// </summary>
+        public static IList<Edge<TVertex, TEdge>> FindCycle<TVertex, TEdge>(
+            this Graph<TVertex, TEdge> graph,
+            Func<Edge<TVertex, TEdge>, bool> edgeFilter)
+            where TVertex : class
+            where TEdge : class
+        {
             var visited = new Dictionary<Vertex<TVertex, TEdge>, VisitState>();
             var result = new List<Vertex<TVertex, TEdge>>();
+            var path = new List<Edge<TVertex, TEdge>>();
 
             foreach (var v in graph.Vertices)
             {
                 if (visited.Get(v) == VisitState.White)
                 {
                     // Restarting from every still-white vertex covers parts of the graph not
-                    // reachable from earlier starts; the filter accepts every edge.
-                    if (DepthFirstTraversalInternal(graph, visited, null, v, result, edge => true))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                    // reachable from earlier starts.
+                    if (DepthFirstTraversalInternal(graph, visited, null, v, result, path, edgeFilter))
+                    {
+                        return TrimToCycle(path);
+                    }
+                }
+            }
+
+            return new List<Edge<TVertex, TEdge>>();
+        }
+
+        /// <summary>
+        /// Drops the edges that only lead up to the cycle. The last edge of the path closes the
+        /// cycle, so the cycle begins right after the edge that first entered the same vertex.
+        /// </summary>
+        private static List<Edge<TVertex, TEdge>> TrimToCycle<TVertex, TEdge>(List<Edge<TVertex, TEdge>> path)
+            where TVertex : class
+            where TEdge : class
+        {
+            var last = path.Count - 1;
+            var closedAt = path[last].ToVertex;
+
+            for (var i = 0; i < last; i++)
+            {
+                if (path[i].ToVertex.Equals(closedAt))
+                {
+                    return path.GetRange(i + 1, last - i);
+                }
+            }
+
+            // No earlier edge enters the vertex, so the walk started on the cycle itself.
+            return path;
         }
 
         public static IEnumerable<Vertex<TVertex, TEdge>> DepthFirstTraversal<TVertex, TEdge>(
@@ -58,8 +99,10 @@
 
             // The result is post-order, so a vertex comes after everything it reaches. If the walk
             // meets a cycle, recursion stops at once and the list holds only the vertices finished
-            // so far.
-            DepthFirstTraversalInternal(graph, visited, null, start, result, edgeFilter);
+            // so far. The path is not needed here; FindCycle is there for callers who want the
+            // edges of a cycle.
+            var path = new List<Edge<TVertex, TEdge>>();
+            DepthFirstTraversalInternal(graph, visited, null, start, result, path, edgeFilter);
             return result;
         }
 
@@ -69,6 +112,9 @@
             Edge<TVertex, TEdge> incomingEdge, 
             Vertex<TVertex, TEdge> current, 
             List<Vertex<TVertex, TEdge>> result,
+            // Edges followed from the start vertex to current; when the walk returns true, the
+            // edge that closes the cycle is the last one.
+            List<Edge<TVertex, TEdge>> path,
             Func<Edge<TVertex, TEdge>, bool> edgeFilter)
             where TVertex : class
             where TEdge : class
@@ -92,14 +138,23 @@
                     // B's edge back to A is e1.BackLink, so it is skipped.
                     if (graph.IsDirected || incomingEdge == null || incomingEdge.BackLink != edge)
                     {
+                        path.Add(edge);
                         return true;
                     }
                 }
 
                 // Black neighbours are passed over; only white ones are entered.
-                if (state == VisitState.White && DepthFirstTraversalInternal(graph, visited, edge, adjacent, result, edgeFilter))
-                {
-                    return true;
+                if (state == VisitState.White)
+                {
+                    path.Add(edge);
+
+                    if (DepthFirstTraversalInternal(graph, visited, edge, adjacent, result, path, edgeFilter))
+                    {
+                        // The path is left as it is so that the caller can read the cycle from it.
+                        return true;
+                    }
+
+                    path.RemoveAt(path.Count - 1);
                 }
             }
 
@@ -164,7 +219,8 @@
 
                         // For A to B to C the counts start at A 0, B 1, C 1; popping A drops B to
                         // 0 and popping B drops C to 0, giving A, B, C. Vertices on a cycle never
-                        // reach 0 and are left out of the result without an error.
+                        // reach 0 and are left out of the result without an error; FindCycle gives
+                        // the edges of such a cycle.
                         if (counters[ev] <= 0)
                         {
                             // edge.ToVertex has no more incoming edges so it can be sorted
